The default data files are written straight to their final names. If writing stops partway, for example on a full disk or a locked file, a truncated XML file or placeholder image stays behind. The startup check only looks at whether each file exists, so that broken file is never recreated and the application keeps loading it. A rewrite of an existing file also truncates the old content before the new content is ready. Each default file should appear only once it is complete. After a failed write, the previous state should remain and no stray files should be left.

Today createFile builds an XmlTextWriter directly on the target path. That constructor opens the file with create semantics, so the target is truncated or created before a single element has been written. doc.WriteTo then streams the document. If anything throws in between, the inner catch prints the exception and the finally block closes the writer. Whatever bytes reached the disk stay at the final path. createDefaultIllust has the same shape: bmp.Save is given the final illust path directly, and any failure is printed by the catch.

This matters because of how the files are used at startup. checkExistAndCreateTable decides purely on File.Exists(path). Its own comment already says that an existing file is never replaced, even if it is empty or unreadable. So one interrupted write turns into a permanent problem. Say createIllustLayoutInfoTable fails after writing the first illust element. Today the layout file exists with a dangling root element. Every later start sees that it exists, skips the delegate, and hands the truncated XML to whatever reads it. The same holds for a half-written placeholder image. The check cannot tell a finished file from an abandoned one, and the writer gives it no way to.

I want a file to reach its final name only when it is whole. So I write to a temporary file next to the target and move it into place afterwards. I name it by appending ".tmp" to the path, which keeps it in the same directory. That means the move is a rename on the same volume, not a copy that could itself be interrupted. If the write fails, I delete the temporary file and the final path is exactly as it was before: missing on first start, or still holding the previous content if a create method was called on purpose to overwrite. Then the existing File.Exists check becomes correct without any change to its logic. A missing file means the file was never finished, and the next start simply tries again.

I considered the alternative the existing code points toward: keep writing in place and, on failure, delete the final file in the catch. That covers the first-start case. It still destroys existing content when a create method overwrites a file, because XmlTextWriter truncates before writing. It also does nothing about a process that dies mid-write, since no catch runs then. With a temporary name, a crash leaves only a stray ".tmp" file that nothing reads. The next attempt overwrites it, because both XmlTextWriter and Bitmap.Save create or truncate their target. Another idea was to make checkExistAndCreateTable try to parse each file and recreate it if parsing fails. But that check is generic over a delegate, and it would have to know every format, including the image. Fixing the writers is the smaller and more honest change.

For createFile, the writer is now constructed on the temporary path. I keep the existing error contract. If the constructor throws, for instance because the directory is missing, that exception still escapes to the calling create method, which prints it, and nothing has been created. A failure while writing is still printed by the inner catch and not rethrown, as today. I add a flag that is set only after doc.WriteTo and a Flush have both succeeded. The finally block still closes the writer and clears the references as before. After it, if the flag is not set, I delete the temporary file and return. If it is set, I move the temporary file into place. If that move throws, I delete the temporary file and rethrow, so the calling create method prints the error through its existing catch, the same path a constructor failure takes now.

If Close itself throws in the finally block, the exception escapes before the move. The target stays untouched and a temporary file may remain. That is acceptable: it is never read, and the next attempt truncates it.

Moving into place needs two cases. When nothing exists at the target, File.Move is enough. When a file already exists, File.Move would throw, so I use File.Replace with no backup name. It swaps the new content in as one operation. Some file systems do not support File.Replace and throw PlatformNotSupportedException. For that case I fall back to deleting the old file and then moving. That leaves a brief gap, but it is still far better than truncating first and writing afterwards. PlatformNotSupportedException lives in System, which the file already imports, so no new using is needed. Deleting the temporary file goes into a small helper that checks File.Exists first and prints rather than throws. It is called from catch paths, where a second exception would hide the first. File.Exists(null) returns false, which matters for the image case below.

createDefaultIllust gets the same treatment. I resolve the illust path inside the try and derive the temporary path from it. Both variables are declared before the try and start as null, so the catch can always call the delete helper safely. bmp.Save receives the temporary path. Once the using blocks have disposed the bitmap, graphics and font, and so released the file, I move the temporary file into place. The catch deletes the temporary file and then prints with Console.Write, as it does now. Save is still called with only a path. As far as I know, GDI+ chooses the encoder from the bitmap itself rather than from the extension, so the ".tmp" suffix should not change what ends up in the file. I want a test to confirm the saved bytes match what the old code produced. The requirement that the illust directory already exists stays. Saving into a missing directory now fails on the temporary path instead, and the result is the same: the error is printed and no file appears.

A concrete case. Suppose the disk fills while createReseiverLayoutInfoTable is writing its fourth label. Under the present lines, the layout file exists with three full labels and a cut-off fourth. checkExistAndCreateTable never calls the delegate again. Under the new lines, the write error is printed, the temporary layout file is deleted, and the layout file does not exist. On the next start File.Exists returns false and the full default layout with all seven labels is written.

A second case is a deliberate overwrite. Someone calls createGroupInfoTable while the group file exists and is locked by another reader. Today the XmlTextWriter constructor throws on the locked file, so the old content survives, but only by luck. If the lock appears between truncation and writing, the old content is gone. With the new lines, the temporary file is written completely and File.Replace then fails on the lock. The temporary file is deleted, the exception is printed by createGroupInfoTable's catch, and the old group file is unchanged.

The public surface stays as it is. Every create method keeps its name and signature, and the startup code passes them to checkExistAndCreateTable as method groups without noticing any difference. The XML written is byte for byte what it was, since the writer settings and document are unchanged. The new helpers for the temporary name, the move and the cleanup are protected statics, like createFile, and nothing outside needs them.

Several comments have to follow. The class summary should say that files take their final name only once they are complete. The createFile summary should describe the temporary file, the move, and the replacement of an existing file, and keep the statement about constructor exceptions. Its remark that the finally block releases the handle "even if writing fails partway and leaves a partial file" becomes false and must go. The createDefaultIllust summary should mention the temporary file. The checkExistAndCreateTable summary should say that an interrupted write now leaves the file missing, so a later call retries.

A test should pin down four things. After a normal create there is a file at the final path and no ".tmp" beside it. A create method run against an existing file replaces its content completely. When the target is locked or read-only, the original content survives and no temporary file remains. When the target directory is missing, neither the final file nor the temporary file is created. For the image, the test should also check that the moved file has the same size as before and opens as a valid image.

@@ -14,7 +14,8 @@
     /// Writes the default XML files and the placeholder image the application starts from, and
     /// creates any missing directories and files. Every public method catches its exceptions and
     /// only prints them to the console, so a caller never sees a failure and has to check for the
-    /// file itself.
+    /// file itself. Each file is first written under a temporary name next to its final path and
+    /// only takes its final name once it is complete, so a file that exists is never a partial one.
     /// </summary>
     public class TableFactory {
         /// <summary>
@@ -373,11 +374,16 @@
 
         /// <summary>
         /// Draws a 300×200 placeholder, the size of ILLUST1 in the default illustration layout. The
-        /// illust directory must already exist; otherwise Save throws and the error is only
-        /// printed.
+        /// image is saved to a temporary file and moved to the illust path only after Save has
+        /// finished. The illust directory must already exist; otherwise Save throws, the error is
+        /// only printed and no file is left behind.
         /// </summary>
         public static void createDefaultIllust() {
-            try {
+            string IllustPath = null;
+            string TempPath = null;
+            try {
+                IllustPath = FilePathDataBase.getIllustFileFilePath();
+                TempPath = getTemporaryPath(IllustPath);
                 //Bitmapを作成
                 using (Bitmap bmp = new Bitmap(300, 200))
                 //BitmapからGraphicsオブジェクトを作成
@@ -390,10 +396,12 @@
                     g.DrawString("No Image !", font
                         , System.Drawing.Brushes.Green, new System.Drawing.Point(20, 70));
 
-                    //イラストファイルのパスに保存
-                    bmp.Save(FilePathDataBase.getIllustFileFilePath());
+                    //一時ファイルに保存し、書き終えてからイラストファイルのパスへ移す
+                    bmp.Save(TempPath);
                 }
-            } catch(Exception e) {
+                commitTemporaryFile(TempPath, IllustPath);
+            } catch(Exception e) {
+                deleteTemporaryFile(TempPath);
                 System.Console.Write(e.ToString());
             }
         }
@@ -402,17 +410,23 @@
 
 
         /// <summary>
-        /// Creates or overwrites the file at Path as indented UTF-8 XML. If the writer's
-        /// constructor throws, for example because the directory is missing, the exception escapes
-        /// this method and the calling create method prints it. Once the writer exists, the finally
-        /// block always closes it, so the file handle is released even if writing fails partway and
-        /// leaves a partial file.
+        /// Creates or overwrites the file at Path as indented UTF-8 XML. The document is written to
+        /// a temporary file next to Path and moved to Path only after the whole document has been
+        /// written, replacing any file already there. If the writer's constructor throws, for
+        /// example because the directory is missing, the exception escapes this method and the
+        /// calling create method prints it; nothing is created. If writing fails, the error is
+        /// printed, the temporary file is deleted and Path is left as it was. The finally block
+        /// always closes the writer, so the file handle is released before the move.
         /// </summary>
         protected static void createFile(XDocument doc, string Path) {
-            XmlTextWriter Writer = new XmlTextWriter(Path, Encoding.UTF8);
+            string TempPath = getTemporaryPath(Path);
+            bool Written = false;
+            XmlTextWriter Writer = new XmlTextWriter(TempPath, Encoding.UTF8);
             try {
                 Writer.Formatting = Formatting.Indented;
                 doc.WriteTo(Writer);
+                Writer.Flush();
+                Written = true;
             } catch(Exception e) {
                 System.Console.WriteLine(e.ToString());
             } finally {
@@ -420,6 +434,58 @@
                 Writer = null;
                 doc = null;
             }
+
+            if(!Written) {
+                deleteTemporaryFile(TempPath);
+                return;
+            }
+            try {
+                commitTemporaryFile(TempPath, Path);
+            } catch(Exception) {
+                deleteTemporaryFile(TempPath);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Name of the temporary file used while Path is being written. It lies in the same
+        /// directory as Path, so moving it into place does not cross volumes.
+        /// </summary>
+        protected static string getTemporaryPath(string Path) {
+            return Path + ".tmp";
+        }
+
+
+        /// <summary>
+        /// Moves a completely written temporary file to Path. An existing file at Path is replaced
+        /// in one step; where the file system cannot do that, the old file is deleted first.
+        /// </summary>
+        protected static void commitTemporaryFile(string TempPath, string Path) {
+            if(File.Exists(Path)) {
+                try {
+                    File.Replace(TempPath, Path, null);
+                    return;
+                } catch(PlatformNotSupportedException) {
+                    File.Delete(Path);
+                }
+            }
+            File.Move(TempPath, Path);
+        }
+
+
+        /// <summary>
+        /// Removes a temporary file left by a failed write. Errors are only printed, because this
+        /// runs while another failure is being handled.
+        /// </summary>
+        protected static void deleteTemporaryFile(string TempPath) {
+            try {
+                if(File.Exists(TempPath)) {
+                    File.Delete(TempPath);
+                }
+            } catch(Exception e) {
+                System.Console.WriteLine(e.ToString());
+            }
         }
 
 
@@ -443,8 +509,10 @@
         /// <summary>
         /// Runs the delegate only when the file is missing, so an existing file is never replaced,
         /// even if it is empty or unreadable. The create methods catch their own errors, so this
-        /// method cannot tell whether the file was made. Create the parent directory first, because
-        /// writing into a missing directory fails.
+        /// method cannot tell whether the file was made. Because the create methods give a file its
+        /// final name only once it is complete, an interrupted write leaves the file missing and a
+        /// later call tries again. Create the parent directory first, because writing into a
+        /// missing directory fails.
         /// </summary>
         public static void checkExistAndCreateTable(string path, System.Action createTableDelegate) {
             try {
